The news feed forgets which filter the user picked. Every time the screen is created, it goes back to showing both "my profile" and "my fitness tribe" items. That happens after a rotation or other recreation, and again on the next launch of the app. Users who narrow the feed have to pick the filter again and again.

The feed should open with the filter the user last chose. When nothing has been chosen yet, it should fall back to today's default. A remembered value that is missing or cannot be a real selection should also give the current default, and should never leave the feed empty.

Today OnCreate always assigns `_viewModel.FilterOptions` the combination `MyProfile | MyFitnessTribe`. It does this whatever the `savedInstanceState` bundle holds, and it never consults anything persistent. FilterChangedHandler awaits `_viewModel.FilterChanged(index)`, hides the progress indicator and reloads the table with reset view models. Nothing in that path records the outcome. The chosen filter exists only in the view model's memory, so any new OnCreate overwrites it with the hard-coded default. When the screen is recreated, OnCreate runs again and the user's choice is lost.

The need has two parts. A recreation of the same screen should keep the filter. A fresh start of the app should also come back to it. Android's usual tool for the first is the instance state bundle, and for the second it is shared preferences. Both are reachable from what the file already imports: `Bundle` from Android.OS, and `ISharedPreferences` and `FileCreationMode` from Android.Content. No new using directive is needed.

I write the selection to both. OnSaveInstanceState puts the current `FilterOptions` into the bundle as an int. FilterChangedHandler writes the value to a small private preferences file right after `FilterChanged` completes. I store `_viewModel.FilterOptions` rather than converting the drawer `index` myself. `FilterChanged` probably owns the mapping from drawer row to flags, and saving the resulting options avoids copying that mapping here. That assumption about `FilterChanged` updating `FilterOptions` still has to be checked against the view model. The existing OnCreate assignment shows that `FilterOptions` is at least a settable property of this type.

On restore, the bundle takes precedence when it holds the key. It belongs to this very screen instance, so it is the most specific record. Otherwise the preference is used if present, and otherwise the old default. That order matches what a user would expect. Rotating keeps exactly what is on screen, and a cold start picks up the last deliberate choice.

The restore happens in OnCreate in place of the fixed assignment. That is the same point in the lifecycle where the default is set today. Anything that later reads `FilterOptions` to load the feed sees the remembered value exactly as it used to see the default. I do not touch ReloadTable or the SettingUpTableTcs handshake, because the filter is in place before any of that runs.

I considered saving only to preferences and skipping the bundle. Every change is written through immediately, so in practice both hold the same value. The bundle is still the conventional recreation path, and it costs a few lines. It also covers the odd case where the preference write never happened because no activity was attached. I also considered saving in OnPause or OnDestroy. Writing at the moment the filter changes is simpler and does not depend on those callbacks running.

Validation matters because the stored int comes from outside the current run. An older build or a corrupted file could hold a value that is not a real combination of `CommunityFilterOptions`. I build the set of known bits by OR-ing together every value from `Enum.GetValues`, using the Linq extensions the file already imports. A stored value with any bit outside that set falls back to the default. So does a stored zero, which would probably select nothing and show an empty feed. This check stays correct if more options are added to the enum later, unlike masking against just the two flags used in the default. It relies on the enum's underlying type being int, which is the C# default for a flags enum. The default combination moves into a static readonly field so the restore and the fallback share one definition.

Preferences need a context. GetFilterPreferences returns null when `Activity` is null, and both callers treat that as "nothing remembered" or "nothing to save". This matches how ReloadTable already gives up when there is no attached activity. During OnCreate and inside FilterChangedHandler an activity is normally attached, so in practice the preference is read and written. I use `Apply` instead of `Commit` so the write does not block the UI thread. The edit is tiny, so losing it on a crash is an acceptable worst case.

First example: the user picks a filter row, so FilterChanged sets options other than the default, and then the device rotates. Today OnCreate runs and `FilterOptions` becomes `MyProfile | MyFitnessTribe` again. With the new code, OnSaveInstanceState has written that filter's int under the state key. RestoreFilterOptions finds the key and validates the value, and OnCreate assigns the user's filter.

Second example: a preferences file holds 0 under the filter key, or an int with a bit that no enum member defines. ValidFilterOptionsOrDefault rejects it, and the screen opens with `MyProfile | MyFitnessTribe`, exactly as it does today. A first launch with no file at all takes the same default path, because `Contains` returns false.

Several comments have to change with this. The header comment says OnCreate sets the default filter, which is no longer the whole story. It also says FilterChangedHandler applies the filter and reloads, and the handler now also remembers the filter. The OnCreate comment about the flags default also needs to say that a remembered filter now takes precedence.

Callers are unaffected. CommunityDetailScreen still receives this screen and nulls `adapter`, and no public member changes name or signature. The new members are private, apart from the OnSaveInstanceState override. The preferences file and keys are new and used only by this screen, so no existing stored format changes.

One edge remains. If the filter drawer's adapter highlights a selected row from its own state, it may not reflect a restored filter until it reads `FilterOptions`. CommunityFilterAdapter receives the screen, so it probably reaches the view model through it. That is worth confirming by hand, but it is outside this change's purpose.

Tests should cover four cases. A bundle value wins over a differing preference. A preference alone is honoured when the bundle is null. Zero and out-of-range ints fall back to `MyProfile | MyFitnessTribe`. After FilterChangedHandler completes, the preference holds `(int)_viewModel.FilterOptions`. A rotation test on a device would confirm that the restored filter drives the first feed load.

@@ -1,10 +1,11 @@
 /*
  * The news feed screen lists community feed items, offers a drawer of filter options, and opens a
- * detail screen for a tapped item. OnCreate sets the default filter and builds a profile image
- * cache, and SetupView wires up the action bar, list, filter drawer and item clicks. ReloadTable
- * creates the feed adapter on first use and later swaps new items into it, then releases anyone
- * waiting on SettingUpTableTcs. FilterChangedHandler waits up to 5 seconds for that signal, then
- * applies the new filter and reloads with fresh view models.
+ * detail screen for a tapped item. OnCreate restores the filter the user last chose (or the
+ * default when there is none) and builds a profile image cache, and SetupView wires up the action
+ * bar, list, filter drawer and item clicks. ReloadTable creates the feed adapter on first use and
+ * later swaps new items into it, then releases anyone waiting on SettingUpTableTcs.
+ * FilterChangedHandler waits up to 5 seconds for that signal, then applies the new filter,
+ * remembers it for later, and reloads with fresh view models.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,17 @@
 
         private readonly string TITLE = Vernacular.Catalog.GetString("NEWS FEED");
 
+        // Keys for remembering the selected news feed filter, both across a recreation of this
+        // screen and across launches of the app.
+        private const string FILTER_OPTIONS_STATE_KEY = "CommunityScreen.FilterOptions";
+        private const string FILTER_PREFERENCES_NAME = "CommunityScreenPreferences";
+        private const string FILTER_OPTIONS_PREFERENCE_KEY = "FilterOptions";
+
+        // The options are flags, so this default combines both MyProfile and MyFitnessTribe.
+        private static readonly CommunityViewModel.CommunityFilterOptions DEFAULT_FILTER_OPTIONS =
+            CommunityViewModel.CommunityFilterOptions.MyProfile
+            | CommunityViewModel.CommunityFilterOptions.MyFitnessTribe;
+
         public CommunityScreen() : base()
         {
         }
@@ -45,9 +57,9 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The options are flags, so this default combines both MyProfile and MyFitnessTribe.
-            _viewModel.FilterOptions = CommunityViewModel.CommunityFilterOptions.MyProfile
-                | CommunityViewModel.CommunityFilterOptions.MyFitnessTribe;
+            // A filter the user chose earlier takes precedence; without one the screen starts
+            // with the default combination of MyProfile and MyFitnessTribe.
+            _viewModel.FilterOptions = RestoreFilterOptions(savedInstanceState);
             
             // The cache is built once per screen and passed to each new CommunityFeedAdapter, so
             // profile images survive when the adapter is recreated.
@@ -56,6 +68,27 @@
                 10,
                 new CrossImage(Resource.Drawable.BandSampleHeader, Resources),
                 BusinessLayer);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_viewModel != null)
+                outState.PutInt(FILTER_OPTIONS_STATE_KEY, (int)_viewModel.FilterOptions);
+        }
+
+        private CommunityViewModel.CommunityFilterOptions RestoreFilterOptions(Bundle savedInstanceState)
+        {
+            // A saved instance state belongs to this very screen, so it wins over the preference.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(FILTER_OPTIONS_STATE_KEY))
+                return ValidFilterOptionsOrDefault(savedInstanceState.GetInt(FILTER_OPTIONS_STATE_KEY));
+
+            var preferences = GetFilterPreferences();
+            if (preferences != null && preferences.Contains(FILTER_OPTIONS_PREFERENCE_KEY))
+                return ValidFilterOptionsOrDefault(preferences.GetInt(FILTER_OPTIONS_PREFERENCE_KEY, (int)DEFAULT_FILTER_OPTIONS));
+
+            return DEFAULT_FILTER_OPTIONS;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -144,6 +177,27 @@
             }
         }
 
+        private void PersistFilterOptions(CommunityViewModel.CommunityFilterOptions options)
+        {
+            var preferences = GetFilterPreferences();
+            if (preferences == null)
+                return;
+
+            var editor = preferences.Edit();
+            editor.PutInt(FILTER_OPTIONS_PREFERENCE_KEY, (int)options);
+            editor.Apply();
+        }
+
+        private ISharedPreferences GetFilterPreferences()
+        {
+            // Without an attached activity there is nowhere to read or write the preference, so
+            // the filter is simply not remembered in that case.
+            if (Activity == null)
+                return null;
+
+            return Activity.GetSharedPreferences(FILTER_PREFERENCES_NAME, FileCreationMode.Private);
+        }
+
         public async Task FilterChangedHandler(int index)
         {
             ShowProgress();
@@ -163,6 +217,9 @@
             }
 
             await _viewModel.FilterChanged(index);
+            // Remember the filter the view model now applies, so the news feed opens with it again
+            // after the screen is recreated or the app is started anew.
+            PersistFilterOptions(_viewModel.FilterOptions);
             HideProgress();
             // Resetting the view models makes the list rebuild them for the newly filtered items
             // rather than reusing stale ones.
@@ -183,5 +240,19 @@
             var fragment = new CommunityDetailScreen(this, vm);
             (Activity as NavigationDrawerActivity).SetMainFragment(fragment, true, false);
         }
+
+        private static CommunityViewModel.CommunityFilterOptions ValidFilterOptionsOrDefault(int stored)
+        {
+            // Every defined option combined; a stored value with any other bit set, or with no bit
+            // at all, cannot come from a real selection and falls back to the default.
+            var known = Enum.GetValues(typeof(CommunityViewModel.CommunityFilterOptions))
+                .Cast<CommunityViewModel.CommunityFilterOptions>()
+                .Aggregate(0, (all, option) => all | (int)option);
+
+            if (stored == 0 || (stored & ~known) != 0)
+                return DEFAULT_FILTER_OPTIONS;
+
+            return (CommunityViewModel.CommunityFilterOptions)stored;
+        }
     }
 }
